The machine selection page can offer the same coffee machine more than once. When discovery holds two entries with the same address, the stored machine with that address appears in the list twice, with the same name and address both times. The rows look like two separate machines, and nothing tells the user which to pick, although both stand for the same stored record. Each stored machine that has been discovered should appear exactly once, however often its address was discovered. Which machines qualify, their order and what each row contains should stay as they are.

SetItems joins the stored machines in DataMachines with the discovered ones in Machines, matching MachineID against Address, and turns every resulting record into a MachineSelectionItemViewModel. The join is used as a filter: its result selector returns only dm and ignores the discovered side completely. But a join is not a filter. It returns one result per matching pair, so the number of rows for a stored machine depends on how many discovered entries carry its address. The existing comment even states this, saying that an address discovered twice yields the record twice.

For a selection page that is wrong. Both rows are built from the same x.Name, x.MachineID and x, so they look identical and wrap the same record. The user gains nothing from the second one and may well believe that two machines are nearby. Whether discovery often reports an address twice depends on how Machines is filled, which I would still have to check. This method should not rely on it either way, because the question it answers is only whether a stored machine has been seen at all.

The cause lies on the discovered side, so I fix it there. I take the addresses out of Machines, reduce them to distinct values, and join the stored records against those. Every stored record then has at most one partner, and the join behaves as the filter it was meant to be. The second key selector becomes the identity, since the inner sequence now consists of the addresses themselves. The line that builds Items needs no change, because joinTable still yields stored records.

The obvious shorter route is to put Distinct on the joined records. I decide against it because it would compare whole stored records, and the result would then rest on how that type defines equality. Two different records that happened to count as equal would be merged, which is not the problem here. Another route is to test each stored record with Any over Machines. That walks the discovered machines again for every stored one, and an equality test written with == would let a missing MachineID match a missing Address, whereas Join drops null keys. Distinct addresses keep the join and its matching rules intact.

Take stored IDs A and B with discovered addresses B, B and C. Today the join finds two pairs for B and the page lists B, B. With the distinct addresses B and C there is a single pair, and the page lists B once. With stored IDs A and B and discovered addresses B and C, the result is one item, B, both before and after. If nothing discovered matches, the list is empty in both cases.

Several details hold steady. Join follows the order of its outer sequence, which is still DataMachines, so the rows keep their order. Both Distinct and Join use default equality, so an address that matches today still matches, and one that differs in letter case still does not. A null address may survive Distinct once, but the join skips it as it does now. If two stored records shared one MachineID, both would still be listed, because choosing between them would be a different decision. The page is opened from the machine search with a workflow type and a location, and that call is unaffected.

A test should put one address into the discovered machines twice and expect a single item wrapping the matching stored record. Beside it belong a case with several stored machines discovered in another order, which pins the stored order, and a case where an undiscovered machine stays out. The comments need attention too: the one describing double rows becomes false, and the header and the method summary should state that a stored machine is listed once, so that nobody later simplifies the query back into the plain join.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of selectable machines once, at construction, from stored machines that match
- * discovered ones. Picking one opens the pairing page and passes on the workflow type and
- * location.
+ * discovered ones. Each stored machine is listed once, however often its address was discovered.
+ * Picking one opens the pairing page and passes on the workflow type and location.
  */
 using System.Windows.Input;
 using GALVEFEN.Bravedor.CoffeeMachine.Core.ViewModels;
@@ -49,16 +49,28 @@
 
         /// <summary>
         /// Loads the data from the Datastore and search for machines already discovered.
+        /// Every stored machine that has been discovered gets exactly one item, in the order of
+        /// the stored machines. Repeated discoveries of the same address add no further items.
         /// </summary>
         private void SetItems()
         {
+            // A join returns a stored record once per match, so repeated addresses have to be
+            // dropped from the discovered side before joining.
+            var discoveredAddresses = AppContext.Instance.Machines
+                .Select(mn => mn.Address)
+                .Distinct();
+
             // Join the tables.
-            var joinTable = AppContext.Instance.DataMachines.Join(AppContext.Instance.Machines, dm => dm.MachineID, mn => mn.Address, (dm, mn) => dm);
+            var joinTable = AppContext.Instance.DataMachines.Join(
+                discoveredAddresses,
+                dm => dm.MachineID,
+                address => address,
+                (dm, address) => dm);
 
-            // The join keeps each stored record whose MachineID equals a discovered machine's
-            // Address. For example, stored IDs {A, B} and discovered addresses {B, C} give one
-            // item, B, and an address discovered twice yields that record twice. Each item shows
-            // the stored name, uses MachineID as its address and wraps the stored record.
+            // The join keeps each stored record whose MachineID equals a discovered address. For
+            // example, stored IDs {A, B} and discovered addresses {B, B, C} give one item, B.
+            // Each item shows the stored name, uses MachineID as its address and wraps the
+            // stored record.
             this.Items = joinTable.Select(x => new MachineSelectionItemViewModel(x.Name, x.MachineID, x)).ToList();
         }
     }
